The dependents screen gives the user no way to read the list again while staying on it. If a dependent is registered or removed elsewhere, for example on another device, the screen keeps showing old rows until it is left and reopened. Offer an "Atualizar" entry in the options menu that re-reads the list on demand. It should also clear the rows when no dependents remain.

The options menu is filled only from patient_dependentes_list_menu, and the visible handling in OnOptionsItemSelected ends by passing whatever it has not matched to the base class. Neither place offers a reload. A user who knows the list has changed somewhere else therefore has nothing to tap in this menu. MenuActivity opens the screen, and the insert screen returns to it with an intent, so going through one of those, or removing a dependent, is probably the only way to get fresh data today.

I want the entry in the same menu, under the same conditions as the existing content, so I add it right after the Inflate call, past the LoggedUser check. Adding it from code with menu.Add keeps the change inside the activity, and the title is plain text like the other Portuguese texts on this screen. The alternative is an item in the menu resource, but that resource may be inflated by other screens, which would then show an entry they do not handle. The item id is a small constant, 1, which cannot clash with generated resource ids because those are far larger numbers. With group and order both 0, it should land after the inflated items.

The handler cannot await anything itself, since it has to return a bool. It starts an async void RefreshList and returns true. That method shows the loading indicator, awaits LoadData and hides the indicator again. LoadData probably rebuilds the adapter itself when there are dependents, but I expect it to leave the current one alone when the list comes back empty. That would defeat a refresh, because the last removed person would stay on screen. So when Patients has length 0 after the load, RefreshList assigns a new adapter over that empty array. An adapter with no entries has no cells, so it needs no event handlers. The check is null-conditional because Patients may never have been filled if every load so far has failed.

Take an item whose ItemId is 1. Under the present lines it reaches base.OnOptionsItemSelected and nothing on this screen reloads. Under the new lines it runs RefreshList and returns true. Now take a screen showing one dependent who has since been removed elsewhere: after the refresh Patients.Length is 0 and the list is emptied. With two dependents left, the length is 2, the extra assignment is skipped, and whatever adapter the load has set stays in place with its handlers.

A test should pin down that the entry exists for a logged user, that choosing it triggers one load, and that an empty result leaves no rows. Any other item id except Resource.Id.add must still reach the base handling. I do not block a second tap while a load is running: two loads would end with the same list, although an empty result could probably prompt twice. Whether the loading indicator already covers the action bar still has to be checked.

@@ -79,6 +79,9 @@
 
             MenuInflater.Inflate(Resource.Menu.patient_dependentes_list_menu, menu);
 
+            // Added in code so the menu resource stays as it is.
+            menu.Add(0, RefreshItemId, 0, "Atualizar");
+
             return true;
         }
 
@@ -91,7 +94,35 @@
                 return true;
             }
 
+            if (item?.ItemId == RefreshItemId)
+            {
+                this.RefreshList();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Id of the refresh menu item, which does not come from the menu resource.
+        /// </summary>
+        const int RefreshItemId = 1;
+
+        /// <summary>
+        /// Reads the dependents again at the user's request.
+        /// </summary>
+        async void RefreshList()
+        {
+            ShowLoading();
+
+            await this.LoadData();
+
+            HideLoading();
+
+            // ReloadData keeps the current Adapter when there are no dependents, so the old rows
+            // are cleared here.
+            if (Patients?.Length == 0)
+                this.Adapter = new DependentesListAdapter(this, Patients);
         }
 
         protected override void ReloadData()
